On the dungeon result screen, the result rows fade in one after another, but the title row holding the dungeon name has no entrance of its own. Unless the player taps to skip, the name never comes up at all.

Please have the title row's text, unit and background fade in ahead of the result rows, and have them hide and show with the rest of the screen. The title should lead by a short moment, adjustable in the inspector. About 0.3 seconds longer by default is fine. A tap during that lead must still skip to the end.

Right after the skip watcher starts, Play goes directly into the loop over m_Result. Nothing between those two points touches m_Title, so the dungeon name gets no fade of its own. The one place here that changes the title's alpha is SetAlpha, which passes m_Title.m_TitleText to SetLabelAlpha. The screen probably starts hidden through SetAlpha(0), and a skip probably finishes with SetAlpha(1). That would mean the name appears for a player who taps and stays invisible for one who watches the whole sequence, which is the wrong way round.

There is a smaller gap in SetAlpha as well. m_Title is a Result like the rows, so it can carry a unit text and a background, yet the comment says outright that nothing happens for the title row's background. With a background at alpha 1, SetAlpha(0f) sets the title label to 0 and leaves that background at 1. Fading the background in during Play makes no sense if it was never hidden, so both halves have to move together. Afterwards the same call puts the title's label, unit and background all at 0, and SetAlpha(1) brings all three to 1.

The tempting shortcut is to put the title into m_Result and let the loop handle it. I reject that because the array is indexed by ResultType: an extra first element would shift every row, and callers set their values through ASSESS, CLEAR, KILL and so on. m_Title already exists as a separate field, so the title gets its own step before the loop, with the same WidgetFade calls to alpha 1 over 0.5 seconds. I leave the title's numbers and assessment alone, since a heading has no evident use for them, and the comment on SetAlpha should say exactly that.

The step belongs after the watcher starts, not before it. m_SkipFlag has just been reset to false and taps are being watched, so a tap while the title is fading counts. The fades take skipFunc, as the other cancellable fades on this screen probably do, and the pause itself checks m_SkipFlag. Once a tap sets the flag, the pause ends at its next check and control reaches the row loop, which probably handles a skip already in progress by leaving early.

For the pause I want a serialized value, because how long a heading should lead is a matter of taste for whoever lays out the screen. The default is 0.3 seconds, shorter than the 0.5 second fade, so the first row starts while the name is still brightening and the sequence does not stall. An existing prefab with no stored value should pick up the initializer. The pause sits inside the check for m_TitleText, so a screen without a title label does not wait for nothing.

Take frames of 0.125 seconds with the default. At present the first row starts as soon as the watcher has been launched. With the lead, the elapsed time is compared at 0, 0.125 and 0.25, each below 0.3, and then at 0.375, which ends the wait: three frames, after which the rows begin. With the value set to 0, the first comparison already fails, so the title and the first row start in the same frame. A negative value acts the same way.

Callers keep working without change. The dungeon script calls SetDungeonName, fills in the numbers, waits on Play and then calls SetAlpha(0f), and none of those signatures move. What it can notice is that Play takes roughly 0.3 seconds longer when nobody taps, and that its final SetAlpha(0f) now also clears the title's unit and background.

A test should let the sequence run without a tap and check that the title label reaches alpha 1, since that is the case that fails today. Another should tap during the lead and confirm that the remaining lead is cut short. I would also pin a lead of 0, a title with no label, and SetAlpha(0f) on a title that has both a unit and a background. The summary at the top of the class should mention the title too, because it currently goes from the overlay straight to the rows.

@@ -1,5 +1,5 @@
 /*
- * Plays a dungeon result screen. It fades in a dim overlay, reveals each result row in turn, lets
+ * Plays a dungeon result screen. It fades in a dim overlay, reveals the title, then each row, lets
  * a tap jump straight to the final state, shows a next icon and then fades the panel out. Callers
  * fill in values through SetDungeonName, SetNumber, SetSum and SetAssess, which index m_Result by
  * ResultType, and then run Play as a coroutine. Skipping is a shared flag: WatchSkip writes it,
@@ -38,6 +38,11 @@
 	/// Indexed by ResultType cast to int, so the array order must match the enum order.
 	/// </summary>
 	[SerializeField] public Result[] m_Result;
+	/// <summary>
+	/// Seconds the title leads before the first result row starts. Zero or less starts them
+	/// together.
+	/// </summary>
+	[SerializeField] public float m_TitleWait = 0.3f;
 	private MenuNextIcon m_NextIcon;
 	private bool m_SkipFlag = false;
 
@@ -83,6 +88,30 @@
 		m_SkipFlag = false;
 		// Started by name so the StopCoroutine call with the same name can end it.
 		StartCoroutine("WatchSkip");
+
+		// The title row comes in first. Its fades may still be running when the rows start.
+		if(m_Title.m_UnitText) {
+			StartCoroutine(
+				Common.Enumerator.WidgetFade<UILabel>(m_Title.m_UnitText.gameObject, 1f, 0.5f, 0f, skipFunc)
+			);
+		}
+		if(m_Title.m_Bg) {
+			StartCoroutine(
+				Common.Enumerator.WidgetFade<UISprite>(m_Title.m_Bg.gameObject, 1f, 0.5f, 0f, skipFunc)
+			);
+		}
+		if(m_Title.m_TitleText) {
+			StartCoroutine(
+				Common.Enumerator.WidgetFade<UILabel>(m_Title.m_TitleText.gameObject, 1f, 0.5f, 0f, skipFunc)
+			);
+
+			// A tap ends the lead early; the row loop below then handles the skip.
+			float title_time = 0f;
+			while(title_time < m_TitleWait && !m_SkipFlag) {
+				title_time += Time.deltaTime;
+				yield return null;
+			}
+		}
 
 		//報酬の個数初めに演出やる
 		for(int count = 0; count < m_Result.Length; ++count) {
@@ -184,11 +213,17 @@
 	}
 	
 	/// <summary>
-	/// Also refreshes each number's icons. Nothing happens for the title row's numbers, background
-	/// or assessment.
+	/// Also refreshes each number's icons. Nothing happens for the title row's numbers or
+	/// assessment.
 	/// </summary>
 	public void SetAlpha(float _alpha) {
 		//タイトル
+		if(m_Title.m_UnitText) {
+			SetLabelAlpha(m_Title.m_UnitText.gameObject, _alpha);
+		}
+		if(m_Title.m_Bg) {
+			m_Title.m_Bg.alpha = _alpha;
+		}
 		if(m_Title.m_TitleText) {
 			SetLabelAlpha(m_Title.m_TitleText.gameObject, _alpha);
 		}
